Each calculator can store only one result per report tag. The default calc-book loading ignores both the book name and the row index it receives. A calculator that fills several calc books, or repeats a section in one book, cannot give the same tag different values per book or per row. Today it has to override the loading hook and keep its own bookkeeping, as some calculators already do. The base class should let a calculator store results for a specific book, a specific index, or both. Loading should prefer the best match and fall back to the plain per-tag result as it does today.

Today the base class keeps its report results in a single dictionary keyed by report tag. SetReportField builds a ReportResult and writes it with the indexer, so a second call for the same tag silently replaces the first. LoadCalBook forwards to DoLoadCalBook, whose default body says so plainly: it ignores the book name and the index and answers only from the stored tag by calling GetReportFieldInfo. The signature carries a book name and an index, but the default never uses either.

This matters for any calculator whose output differs by book or by row. Suppose a calculator calls AddCalBook for two books that both use the tag RESULT_01, one for a summary and one for a detail sheet, and each needs its own text there. The calculator calls SetReportField("RESULT_01","x") while preparing the first book and SetReportField("RESULT_01","y") for the second. Today the second call overwrites the first. LoadCalBook("A.xlsm","RESULT_01",0,r) and LoadCalBook("B.xlsm","RESULT_01",0,r) both return true with r.result equal to "y". The same happens when one book repeats a block and asks for the tag with idx 0, 1 and 2: every row gets the last value stored.

The only way out now is to override DoLoadCalBook, as the electrical calculator already does, and keep a private structure of book and index specific values. Each calculator that needs this rebuilds the same lookup. That is the gap I want to close in the base class, where the book and index already arrive.

I considered encoding book and index into the tag string itself and keeping the single dictionary. That would force every lookup to build composite strings, and the fallback to the plain tag would need several string constructions per request. It would also blur what GetReportFieldInfo(tag) returns, since a scoped key could collide with a real tag. A separate store, grouped by tag and holding small records of book name, index and result, keeps the existing dictionary untouched. Then GetReportFieldInfo keeps exactly its current meaning. WorkUnit calls GetReportFieldInfo directly as well as LoadCalBook, and the direct call should keep answering only from plain tag results.

A scope needs a way to say "any book" and "any index". For the book, null is natural, since a calc book is always named. For the index I cannot use -1 or 0, because either may be a real row index passed by a workbook. I add a protected constant AnyIndex set to int.MinValue, which no real row will use. If a calculator passes both a null book and AnyIndex, the scope adds nothing over the plain tag. In that case the new setter simply delegates to SetReportField, so such a result is found by GetReportFieldInfo too.

The default DoLoadCalBook then resolves in a fixed order. First comes a result stored for this exact book and this exact index, then one stored for this book at any index, then one stored for this index in any book. Only when none exists does it fall back to GetReportFieldInfo(tag), which is the current behaviour. The book-specific match beats the index-only match because a book name is the coarser, more deliberate choice a calculator makes when it splits output by book. A row-wide value that applies in every book is the more generic one. Book names are compared ordinally and case-sensitively, matching the exact comparison AddCalBook already relies on through StringCollection.Contains.

With the new store, the earlier example behaves as intended. The calculator calls SetScopedReportField("A.xlsm","RESULT_01",AnyIndex,"x") and then SetReportField("RESULT_01","y"). LoadCalBook("A.xlsm","RESULT_01",0,r) finds the book-wide scoped entry and copies "x". LoadCalBook("B.xlsm","RESULT_01",0,r) finds nothing scoped and falls back to "y". For repeated rows, SetScopedReportField(null,"RESULT_05",1,"2.50") answers idx 1 in every book, while idx 0 and 2 still fall back to the plain tag.

Within the scoped store, a later call for the same tag, book and index replaces the earlier record in place. This mirrors the indexer semantics of the plain dictionary, so calculators can overwrite a scoped value just as they overwrite a plain one. Records are kept in a small list per tag. The number of scopes per tag will be a handful of books or rows, so a linear scan is cheap and avoids needing an equality type for a composite key.

Building a ReportResult and copying it into the caller's object now happen in two places each. I pull both into private static helpers. BuildResult keeps the JYDTable rule: such a value is always stored with type Table and placed in extion1, whatever type the caller passed. CopyResult keeps the rule that the stored object is never handed out and only its fields are copied. The seven-argument SetReportField becomes a one-line call on BuildResult. Its comment about the indexer overwriting the earlier result stays true. GetReportFieldInfo keeps its unknown-tag behaviour of returning false without touching rptResult.

For numbers I add SetScopedDoubleField with the same two overloads as SetDoubleField. The default rounds to two decimals, the other takes explicit decimals. It uses Math.Round with its default banker's rounding and returns the rounded value, so a value of 0.125 is stored and returned as 0.12 for the chosen scope. Callers continue with the shown number just as they do with the plain helper.

Calculate must also clear the new store together with _calBookName and _reportFields, before the solver is recreated. Otherwise scoped results from a previous run would leak into the next one and defeat the "every run starts clean" guarantee in the header. The comment that the lists are cleared first still holds. I update the file header and the DoLoadCalBook comment so they describe the new lookup order instead of saying the book name and index are ignored.

Nothing changes for existing callers. HoistFrameCalculator, the formwork calculator and the support-force code only use the GetField helpers, the math wrappers, SetReportField, SetDoubleField and FindFromDB, whose signatures and results stay as they are. ElecCalculator overrides DoLoadCalBook and so never reaches the new default body. Any calculator that relies on the base default sees the same answers as before, because with an empty scoped store the lookup falls straight through to GetReportFieldInfo. A null tag still throws ArgumentNullException from a dictionary lookup, as it does today. The only change is which dictionary throws it. I deliberately do not make the scoped setter call AddCalBook. Book order in CalBookName is something calculators control explicitly, and registering books as a side effect of storing a value would reorder them.

Tests should pin down several cases. With no scoped results, LoadCalBook returns exactly what GetReportFieldInfo returns for any book and index. The priority order holds when book-and-index, book-only and index-only entries coexist for one tag. A repeated scoped call replaces rather than duplicates. Book names match case-sensitively, so "a.xlsm" does not match a result stored for "A.xlsm". A JYDTable stored in a scope still comes back with type Table and the table in extion1. A second Calculate leaves no scoped result behind, and GetReportFieldInfo never returns a value stored only for a book or an index.

@@ -3,7 +3,10 @@
  * CalBookName and asks LoadCalBook or GetReportFieldInfo for each report tag. Calculate empties
  * the book list and the stored results and creates a new beam solver before DoCalculate runs, so
  * every run starts clean. Subclasses read inputs through the GetField helpers and store results
- * through SetReportField and SetDoubleField, which keep one ReportResult per tag.
+ * through SetReportField and SetDoubleField, which keep one ReportResult per tag. Results that
+ * differ between calc books or between repeated rows of one book are stored through
+ * SetScopedReportField and SetScopedDoubleField; LoadCalBook prefers such a scoped result and
+ * falls back to the plain tag result when none matches.
  */
 namespace ProjectSetting
 {
@@ -31,10 +34,28 @@
 		/// </summary>
 		private Dictionary<string,ReportResult> _reportFields = new Dictionary<string,ReportResult>();
 		/// <summary>
+		/// Results scoped to a calc book, to an index, or to both, grouped by report tag. Each tag
+		/// keeps at most one result per book and index pair.
+		/// </summary>
+		private Dictionary<string,List<ScopedResult>> _scopedFields = new Dictionary<string,List<ScopedResult>>();
+		/// <summary>
 		/// The solver is recreated by every Calculate, so beam results never carry over from one
 		/// run to the next.
 		/// </summary>
 		private JYDLXLDrawing.LXLDrawing _lxl = new JYDLXLDrawing.LXLDrawing();
+
+		/// <summary>
+		/// Passed as the index of a scoped result that applies to every index of its book.
+		/// </summary>
+		protected const int AnyIndex = int.MinValue;
+
+		private class ScopedResult
+		{
+			// A null book name means the result applies to every calc book.
+			public string BookName;
+			public int Index;
+			public ReportResult Result;
+		}
 
 		public WorkUnit WorkUnit
 		{
@@ -51,6 +72,7 @@
 			// before failing.
 			_calBookName.Clear();
 			_reportFields.Clear();
+			_scopedFields.Clear();
 			_lxl = new JYDLXLDrawing.LXLDrawing();
 			// The enum is passed as an int, so overrides compare docType against raw numbers.
 			DoCalculate((int)docType);
@@ -71,8 +93,15 @@
 		}
 		protected virtual bool DoLoadCalBook(string calBooName,string tag,int idx,ReportResult rptResult)
 		{
-			// The default ignores the book name and the index and answers only from the stored
-			// tag.
+			// The default first looks for a result stored for this book and index, then for one
+			// stored for this book at any index, then for one stored for this index in any book.
+			// Only when none of those exists does it answer from the plain tag result.
+			ReportResult scoped = FindScopedResult(calBooName,tag,idx);
+			if(scoped != null)
+			{
+				CopyResult(scoped,rptResult);
+				return true;
+			}
 			return GetReportFieldInfo(tag,rptResult);
 		}
 		public virtual bool GetReportFieldInfo(string tag,ReportResult rptResult)
@@ -81,6 +110,11 @@
 			// An unknown tag returns false and leaves rptResult untouched.
 			if(!_reportFields.TryGetValue(tag,out stored))
 				return false;
+			CopyResult(stored,rptResult);
+			return true;
+		}
+		private static void CopyResult(ReportResult stored,ReportResult rptResult)
+		{
 			// Values are copied into the caller's object, so the stored ReportResult itself is
 			// never handed out.
 			rptResult.result = stored.result;
@@ -90,7 +124,6 @@
 			rptResult.img = stored.img;
 			rptResult.type = stored.type;
 			rptResult.extion1 = stored.extion1;
-			return true;
 		}
 
 		/// <summary>
@@ -152,6 +185,21 @@
 			SetReportField(field,shown);
 			return shown;
 		}
+		/// <summary>
+		/// Stores a number rounded to two decimals for the given calc book and index only, and
+		/// returns the value as shown.
+		/// </summary>
+		protected double SetScopedDoubleField(string bookName,string field,int idx,double val)
+		{
+			return SetScopedDoubleField(bookName,field,idx,2,val);
+		}
+		protected double SetScopedDoubleField(string bookName,string field,int idx,int decimals,double val)
+		{
+			// Rounds exactly like SetDoubleField, so the same banker's rounding applies.
+			double shown = Math.Round(val,decimals);
+			SetScopedReportField(bookName,field,idx,shown);
+			return shown;
+		}
 		protected void SetReportField(string field,object val)
 		{
 			SetReportField(field,val,null,RtfColor.Auto,RtfColor.Auto,null,RtfType.Text);
@@ -161,6 +209,54 @@
 			SetReportField(field,val,ft,fore,RtfColor.Auto,null,RtfType.Text);
 		}
 		protected void SetReportField(string field,object val,Font ft,RtfColor fore,RtfColor back,Image img,RtfType type)
+		{
+			// The indexer overwrites any earlier result stored under this tag.
+			_reportFields[field] = BuildResult(val,ft,fore,back,img,type);
+		}
+		/// <summary>
+		/// Stores a result that LoadCalBook returns only for the given calc book and index. A null
+		/// book name matches every book, and AnyIndex matches every index.
+		/// </summary>
+		protected void SetScopedReportField(string bookName,string field,int idx,object val)
+		{
+			SetScopedReportField(bookName,field,idx,val,null,RtfColor.Auto,RtfColor.Auto,null,RtfType.Text);
+		}
+		protected void SetScopedReportField(string bookName,string field,int idx,object val,Font ft,RtfColor fore)
+		{
+			SetScopedReportField(bookName,field,idx,val,ft,fore,RtfColor.Auto,null,RtfType.Text);
+		}
+		protected void SetScopedReportField(string bookName,string field,int idx,object val,Font ft,RtfColor fore,RtfColor back,Image img,RtfType type)
+		{
+			// A null book name together with AnyIndex would only repeat what SetReportField does,
+			// so that case is stored as a plain tag result.
+			if(bookName == null && idx == AnyIndex)
+			{
+				SetReportField(field,val,ft,fore,back,img,type);
+				return;
+			}
+			ReportResult r = BuildResult(val,ft,fore,back,img,type);
+			List<ScopedResult> list;
+			if(!_scopedFields.TryGetValue(field,out list))
+			{
+				list = new List<ScopedResult>();
+				_scopedFields[field] = list;
+			}
+			// A later call for the same tag, book and index replaces the earlier result.
+			foreach(ScopedResult s in list)
+			{
+				if(s.Index == idx && string.Equals(s.BookName,bookName,StringComparison.Ordinal))
+				{
+					s.Result = r;
+					return;
+				}
+			}
+			ScopedResult added = new ScopedResult();
+			added.BookName = bookName;
+			added.Index = idx;
+			added.Result = r;
+			list.Add(added);
+		}
+		private static ReportResult BuildResult(object val,Font ft,RtfColor fore,RtfColor back,Image img,RtfType type)
 		{
 			ReportResult r = new ReportResult();
 			r.result = val;
@@ -176,8 +272,32 @@
 				r.type = RtfType.Table;
 				r.extion1 = new object[]{val};
 			}
-			// The indexer overwrites any earlier result stored under this tag.
-			_reportFields[field] = r;
+			return r;
+		}
+		private ReportResult FindScopedResult(string bookName,string tag,int idx)
+		{
+			List<ScopedResult> list;
+			if(!_scopedFields.TryGetValue(tag,out list))
+				return null;
+			ScopedResult bookAndIndex = null;
+			ScopedResult bookOnly = null;
+			ScopedResult indexOnly = null;
+			foreach(ScopedResult s in list)
+			{
+				// Book names match exactly and case-sensitively, as AddCalBook does.
+				bool sameBook = s.BookName != null && string.Equals(s.BookName,bookName,StringComparison.Ordinal);
+				if(sameBook && s.Index == idx)
+					bookAndIndex = s;
+				else if(sameBook && s.Index == AnyIndex)
+					bookOnly = s;
+				else if(s.BookName == null && s.Index == idx)
+					indexOnly = s;
+			}
+			if(bookAndIndex != null)
+				return bookAndIndex.Result;
+			if(bookOnly != null)
+				return bookOnly.Result;
+			return indexOnly != null ? indexOnly.Result : null;
 		}
 		#endregion
 
